The rule for which history entries can be navigated to is written four times in `NavigationHandler`: in `CanGoBackward`, `CanGoForward`, `NavigateBackward` and `NavigateForward`. The backward copies leave out the null check on `Handle` that the forward copies have. The two navigate methods also repeat the same loop with the stacks and the pair side swapped. A change to one copy can easily miss the others, and then the availability properties no longer match what navigation does. State the rule and the loop once each, keeping public members and navigation results as they are today.

The class keeps two bounded stacks of context pairs. `NavigateBackward` pops pairs from `m_BackwardStack`, pushes each one onto `m_ForwardStack`, and stops at the first pair whose `Item1` is a usable target. `NavigateForward` does the same in the other direction and looks at `Item2`. Each method then stores the target in `m_CurrentContext` and issues a `CommandSetCurrentItem`. The only intended differences are which stack is the source, which stack receives the entries, and which side of the pair is the target.

The test for a usable target also appears in `CanGoBackward` and `CanGoForward`, so the same rule exists in four places. These copies have to agree, because a property that returns true promises that the matching navigate method will find something. Nothing in the code enforces that agreement at present. If someone refines the condition in `NavigateForward` and forgets `CanGoForward`, the property can report an available step that navigation then skips.

The copies already differ in one respect. The forward versions check `Item2.Handle != null` before they read `IsDeleted`, while the backward versions read `Item1.Handle.IsDeleted` directly. This is not a live bug, because the comment in `Push` says that a transition is kept only with a non-null starting handle, so `Item1` arrives with one. The after side has no such guarantee, which explains the extra check. Still, a reader has to work that out before knowing whether the difference is deliberate.

I put the rule into one private predicate, `IsNavigable`, which takes a `NavigationContext`. It requires a non-null handle, a handle that is not deleted, and a context that differs from `m_CurrentContext`, evaluated in that order. The null check has to be in the shared version because the forward direction needs it. For the backward direction it is always true as long as a recorded handle stays set. If a handle could become null after recording, backward navigation would skip that entry instead of throwing. I consider that improbable, and it is the only theoretical difference.

The loop goes into a private `Navigate` method that takes the source stack, the target stack and a function that selects one side of the pair. A boolean direction flag would also work, but the method would then have to branch to choose both stacks and the side, which brings the two mirrored halves back inside one body. With the stacks and the selector as arguments, each public method becomes a single line that states its direction.

A method taking two `BoundedStack<Tuple<NavigationContext, NavigationContext>>` parameters and a `Func` over the same tuple would be hard to read. I therefore add an alias, `ContextPair`, for the tuple and use it in the field declarations as well. The alias sits inside the namespace, so `Tuple` and `NavigationContext` resolve there by their short names, as they do in the class. I considered a small dedicated class with named before and after properties, but it would add a type only to rename `Item1` and `Item2`. Because the alias is the same tuple type, existing code that creates the pairs keeps compiling.

Take a backward stack holding (A, B) with (B, C) on top, where C is current and B has been deleted. Today `NavigateBackward` pops (B, C), pushes it forward and skips it because B is deleted, then pops (A, B), pushes that forward and selects A. With the shared loop the selector yields B first, `IsNavigable` returns false, and the second pass yields A and selects it. A following `NavigateForward` skips (A, B) because its after side is the deleted B, and reaches C through (B, C), both before and after the refactoring.

A second case covers the comparison with the current context. Suppose the backward stack holds (A, B) with (B, A) on top, A is current and B is deleted. `CanGoBackward` is false today, since B is deleted and A equals `m_CurrentContext`. If `NavigateBackward` is called anyway, both pairs move to the forward stack and no command is issued. The new code gives the same answers, and now both results come from the same predicate, so they cannot drift apart.

Some details have to survive the move. The loop must stay inside `using (Processing())`, so that the counter is raised while the command runs and is lowered again on every exit. `m_CurrentContext` must be set before `CommandProcessor.Instance.Do` is called, because anything the command triggers could read the availability properties. Each popped pair must reach the other stack before its target is tested, since skipped pairs have to remain in history. The comment that explains this moves with the loop and is reworded so that it holds for both directions.

I leave the `Count != 0` checks in the two properties. They look redundant in front of `Any`, but removing them would rely on how `BoundedStack` enumerates when it is empty, and that still has to be checked. They cost nothing and are not the duplication that matters here. The public members keep their names and signatures, and the main form, which creates the handler with `new NavigationHandler()` and keeps it in a readonly field, needs no change.

Tests should pin down both examples in each direction, comparing the availability property with whether a navigate call issues a command. A forward entry whose after side has a null handle deserves its own case, because it must be skipped without an exception. A round trip is also worth covering: from B with (A, B) on the backward stack, going back selects A and going forward returns to B.

@@ -12,10 +12,12 @@
 
 namespace Siemens.Automation.PMC.Controls.Navigation
 {
+    using ContextPair = Tuple<NavigationContext, NavigationContext>;
+
     public class NavigationHandler
     {
-        private readonly BoundedStack<Tuple<NavigationContext, NavigationContext>> m_BackwardStack = new BoundedStack<Tuple<NavigationContext, NavigationContext>>(KernelSettings.Default.MaxNavigationStackSize);
-        private readonly BoundedStack<Tuple<NavigationContext, NavigationContext>> m_ForwardStack = new BoundedStack<Tuple<NavigationContext, NavigationContext>>(KernelSettings.Default.MaxNavigationStackSize);
+        private readonly BoundedStack<ContextPair> m_BackwardStack = new BoundedStack<ContextPair>(KernelSettings.Default.MaxNavigationStackSize);
+        private readonly BoundedStack<ContextPair> m_ForwardStack = new BoundedStack<ContextPair>(KernelSettings.Default.MaxNavigationStackSize);
         /// <summary>
         /// Nesting count of open Processing scopes; Push records nothing while it is above zero.
         /// </summary>
@@ -26,7 +28,7 @@
         {
             get
             {
-                return m_BackwardStack.Count != 0 && m_BackwardStack.Any(x => !x.Item1.Handle.IsDeleted && !Equals(m_CurrentContext, x.Item1));
+                return m_BackwardStack.Count != 0 && m_BackwardStack.Any(x => IsNavigable(x.Item1));
             }
         }
 
@@ -34,7 +36,7 @@
         {
             get
             {
-                return m_ForwardStack.Count != 0 && m_ForwardStack.Any(x => x.Item2.Handle != null && !x.Item2.Handle.IsDeleted && !Equals(m_CurrentContext, x.Item2));
+                return m_ForwardStack.Count != 0 && m_ForwardStack.Any(x => IsNavigable(x.Item2));
             }
         }
 
@@ -47,38 +49,31 @@
 
         public void NavigateBackward()
         {
-            using (Processing())
-            {
-                while (m_BackwardStack.Count > 0)
-                {
-                    // Entries move to the forward stack even when skipped, so deleted or
-                    // already-current targets stay in forward history. Example: with current B and
-                    // top entry (A, B), A is selected and (A, B) goes forward, letting
-                    // NavigateForward return to B.
-                    var context = m_BackwardStack.Pop();
-                    m_ForwardStack.Push(context);
-                    if (!context.Item1.Handle.IsDeleted && !Equals(m_CurrentContext, context.Item1))
-                    {
-                        m_CurrentContext = context.Item1;
-                        CommandProcessor.Instance.Do(new CommandSetCurrentItem(context.Item1, NavigationCommand.Navigation));
-                        return;
-                    }
-                }
-            }
+            Navigate(m_BackwardStack, m_ForwardStack, pair => pair.Item1);
         }
 
         public void NavigateForward()
         {
+            Navigate(m_ForwardStack, m_BackwardStack, pair => pair.Item2);
+        }
+
+        private void Navigate(BoundedStack<ContextPair> source, BoundedStack<ContextPair> target, Func<ContextPair, NavigationContext> selectContext)
+        {
             using (Processing())
             {
-                while (m_ForwardStack.Count > 0)
+                while (source.Count > 0)
                 {
-                    var context = m_ForwardStack.Pop();
-                    m_BackwardStack.Push(context);
-                    if (context.Item2.Handle != null && !context.Item2.Handle.IsDeleted && !Equals(m_CurrentContext, context.Item2))
+                    // Entries move to the opposite stack even when skipped, so deleted or
+                    // already-current targets stay in history. Example: going backward with
+                    // current B and top entry (A, B), A is selected and (A, B) goes forward,
+                    // letting NavigateForward return to B.
+                    var pair = source.Pop();
+                    target.Push(pair);
+                    var context = selectContext(pair);
+                    if (IsNavigable(context))
                     {
-                        m_CurrentContext = context.Item2;
-                        CommandProcessor.Instance.Do(new CommandSetCurrentItem(context.Item2, NavigationCommand.Navigation));
+                        m_CurrentContext = context;
+                        CommandProcessor.Instance.Do(new CommandSetCurrentItem(context, NavigationCommand.Navigation));
                         return;
                     }
                 }
@@ -104,5 +99,13 @@
             // it, as the navigate methods do with using.
             return new Disposable(() => m_IsNavigationInProgress--);
         }
+
+        /// <summary>
+        /// True if the context has a live handle and is not the current context already.
+        /// </summary>
+        private bool IsNavigable(NavigationContext context)
+        {
+            return context.Handle != null && !context.Handle.IsDeleted && !Equals(m_CurrentContext, context);
+        }
     }
 }
